The face-collection routine keeps only the largest solid from each nested geometry instance. When a roof family's instance geometry is built from several separate solids, the faces of the smaller pieces are silently dropped, so code placing components against those faces cannot find them. Callers should be able to ask for the faces of every solid in an instance. Today's behaviour stays the default.

At present `GetElementFaces` walks the element's view geometry. Every face of each top-level `Solid` goes into the result, but each `GeometryInstance` is handed to `GetInstanceFaces`. That helper scans the instance geometry and keeps the single solid with the greatest `Volume`. Only that solid's faces are appended. This works for families that model one body per instance. Roof families, though, often split into several pieces, such as layers or separate profiles. Under the current rule every piece but the biggest disappears from the face list, and there is no way to ask for more.

I want an opt-in switch rather than a change of the rule. `RoofComponentsManage` already calls `GetElementFaces(doc, roof, doc.ActiveView)` and works on whatever faces come back. Returning more faces there could change which face it settles on. A trailing optional `bool includeAllInstanceSolids = false` keeps that call compiling and behaving exactly as today. `GetInstanceFaces` is private, so I can give it a required flag without touching anything outside. I considered a second public method, but it would duplicate the whole enumeration loop for one branch. A parameter threaded through the existing path is smaller and keeps one code path.

Inside `GetInstanceFaces` the flag picks between two behaviours per solid. With it set, a solid with `Volume > 0.0` has its faces appended immediately. The largest-solid tracking is skipped, so `solid` stays null and the trailing append block does nothing. Without it, the existing `else if (solid2.Volume > maxVolume)` branch runs unchanged. I keep the zero-volume exclusion in the new mode too. Zero-volume solids are usually empty or degenerate leftovers in instance geometry, and the existing comment already promises they never qualify. I adjust that comment to say this holds in both modes, and I extend the summary on `GetElementFaces` to describe the new parameter.

For example, take an instance whose geometry holds two solids of 2.0 and 0.5 cubic feet with six faces each, plus one zero-volume solid. Today the result has 6 faces, all from the 2.0 solid. With the flag left false it is still those 6 faces. With the flag true it has 12 faces, 6 from each positive-volume solid, and still none from the empty one. Top-level solids outside any instance contribute all their faces either way, so the flag only matters for geometry instances. Faces are appended in enumeration order of the instance geometry, which for the default mode is irrelevant because only one solid contributes.

A test should pin down both modes on the same element. The default call must return the same face count as before. The opted-in call must return the sum of the faces of all positive-volume instance solids and exclude zero-volume ones. A plain element with only top-level solids should give identical results in both modes.

@@ -20,9 +20,11 @@
 	{
 		/// <summary>
 		/// Geometry is taken for the given view. Top-level solids contribute all their faces, and
-		/// each geometry instance contributes only its largest solid.
+		/// each geometry instance contributes only its largest solid, unless
+		/// includeAllInstanceSolids is true, in which case every instance solid with a positive
+		/// volume contributes its faces.
 		/// </summary>
-		public static FaceArray GetElementFaces(Document doc, Element e, View view)
+		public static FaceArray GetElementFaces(Document doc, Element e, View view, bool includeAllInstanceSolids = false)
 		{
 			FaceArray faceArray = new FaceArray();
 			Options options = new Options();
@@ -42,7 +44,7 @@
 				GeometryObject geometryObject = list[num];
 				if (geometryObject is GeometryInstance)
 				{
-					GetInstanceFaces(geometryObject, ref faceArray);
+					GetInstanceFaces(geometryObject, ref faceArray, includeAllInstanceSolids);
 				}
 				else if (geometryObject is Solid)
 				{
@@ -55,7 +57,7 @@
 			return faceArray;
 		}
 
-		private static void GetInstanceFaces(object e, ref FaceArray f)
+		private static void GetInstanceFaces(object e, ref FaceArray f, bool includeAllSolids)
 		{
 			GeometryInstance geometryInstance = e as GeometryInstance;
 			List<GeometryObject> list = new List<GeometryObject>();
@@ -66,8 +68,8 @@
 					list.Add(enumerator.Current);
 				}
 			}
-			// The comparison starts at zero and is strict, so solids with zero volume never
-			// qualify.
+			// The comparisons start at zero and are strict, so solids with zero volume never
+			// qualify, whether all solids or only the largest are taken.
 			double maxVolume = 0.0;
 			Solid solid = null;
 			foreach (object obj in list)
@@ -75,7 +77,17 @@
 				if (obj is Solid)
 				{
 					Solid solid2 = obj as Solid;
-					if (solid2.Volume > maxVolume)
+					if (includeAllSolids)
+					{
+						if (solid2.Volume > 0.0)
+						{
+							foreach (Face face in solid2.Faces)
+							{
+								f.Append(face);
+							}
+						}
+					}
+					else if (solid2.Volume > maxVolume)
 					{
 						maxVolume = solid2.Volume;
 						solid = solid2;
